The replayer can only move through a recorded run by hand: every step needs a Next click or a Right-arrow press, so watching a long simulation means pressing a key hundreds of times. Users want to let the recording play by itself, one message at a time, at a speed they choose. They also want to pause it and resume from the same position, including with the Space key. Playback should end on its own at the last message. Any manual move, a jump from the position box, or loading a file should pause it, so two drivers never move the position at the same time.

Today the only forward movement is nextmsg_button_Click. It stores fbuffer[current] in SendToMAIN, fires trigger.PerformClick, increments current, updates numBox and calls ButtonEnabled. The keyboard path reaches the same handler through the Right case in keyboard_event_PreviewKeyDown, and that case only acts while nextmsg_button.Enabled is true. The End jump in backmsg_button_Click does not step through the run. It sends the final message of each used slot, so the replay skips the history in between. Nothing in the form moves forward without a human press, and that is the gap.

I will add a play mode driven by a System.Windows.Forms.Timer. This timer ticks on the UI thread, the same thread the button handlers run on, so a tick can reuse the existing step logic without marshalling. I write the type name in full, the way the file already writes System.Windows.Forms.Application.DoEvents, so that the new System.Drawing import cannot leave the name ambiguous. I need Point and Size from System.Drawing to place the new controls, so that import is part of the work.

The Delay helper suggests a second approach: a loop that calls nextmsg_button_Click and then Delay(interval). I reject it. Delay busy-waits and calls DoEvents, so every event handler can run inside the wait, including a second Play press or the form closing. A loop built on it would sit on the stack for the whole playback, and pausing it would need another flag checked between DoEvents calls. A timer gives up control between steps, costs no CPU while waiting, and stops with one call.

To share the step, I move the body of nextmsg_button_Click into a private StepForward. The Next button then pauses playback first and calls StepForward. The tick calls StepForward directly. Because the Next handler pauses, a Right-arrow press during playback stops it and takes one manual step. That matches the rule that any manual move pauses. The step itself behaves exactly as before: same SendToMAIN, same PerformClick, same counter and box updates.

I have to guard against reentrancy. trigger.PerformClick runs whatever handler the main form attached, and I cannot be sure that handler never pumps messages. So the tick handler stops the timer first. It steps only while current is below fbuffer.Count. It restarts the timer only if playing is still true and messages remain, and otherwise it calls StopPlayback. A slow step can therefore never let a second tick run inside the first. If anything reached during the step pauses playback, the timer is not restarted.

Every other navigation path has to pause playback before it moves current. previousmsg_button_Click, frontmsg_button_Click and backmsg_button_Click each call StopPlayback first. This matters most for Home and End. Their loops call Delay(50) after every PerformClick and pump messages inside it, so a live timer could fire a forward step halfway through a rewind. The Enter branch of numBox_KeyDown pauses before it parses. R_load_button_Click pauses before it resets current and clears fbuffer, because a tick landing after the clear would otherwise index into an empty list.

StopPlayback always stops the timer and returns early if playback is already off, so calling it while idle costs nothing and changes no button state. When playback really ends, it clears playing and calls ButtonEnabled so the labels and enabled states match the new position. ButtonEnabled already runs after every move, so I extend it to manage the new button. Play is enabled while playing or while current is below fbuffer.Count, and its text reads Pause while playing and Play otherwise. With nothing recorded, current equals fbuffer.Count at 0, so Play stays disabled along with the other four buttons, as the existing summary says.

play_button_Click toggles. When playing, it pauses. When idle and messages remain, it sets playing, reads the interval from the numeric box into playTimer.Interval, starts the timer and refreshes the buttons. At the end of the recording the button is disabled, so I do not rewind automatically. Rewinding means calling the Home loop with its pauses, and that belongs to a separate press. The user presses Home, then Play.

The interval box runs from 50 to 5000 milliseconds in steps of 50, starting at 500. The lower bound equals the Delay(50) pause the file already uses between sends, so no playback step comes faster than the manual Right-key path allows. A change to the box sets playTimer.Interval at once, so the speed can be adjusted during playback.

The designer layout is not part of this class, so I build the controls in code in the constructor. I grow ClientSize by one row and place the button, a label and the box in that new strip, so they never overlap existing controls. The row offsets come from play_button.Right, so the label and box follow the button's actual width. The constructor's earlier comment explains that this.Visible = true is already set, and growing a shown form is harmless.

For the keyboard, I add a Space case to keyboard_event_PreviewKeyDown. It calls play_button_Click only while play_button.Enabled is true. Then it clears pressed and refocuses keyboard_event, the same way the Right and Left cases finish. keyboard_event is the read-only hidden box, so a space is never typed into it. ButtonEnabled ends by focusing that box, so after a Play click, Space works again without another click.

RecordMsg can run on another thread, which is why it sets CheckForIllegalCrossThreadCalls to false. So I deliberately do not touch the timer there. RecordMsg jumps current to fbuffer.Count, and the next tick sees that no message remains and stops playback through its own check. The existing cross-thread write to button Enabled states inside ButtonEnabled now also covers play_button. That is no new kind of access, though it shares the race that already exists.

Here is an example. Three messages are recorded, so current is 3, and Home brings current to 0. Today, reaching the end takes three Right presses. With the new lines, pressing Play at 500 ms sends fbuffer[0], fbuffer[1] and fbuffer[2] at roughly 500 ms intervals. After the third step current is 3, the tick does not restart the timer and calls StopPlayback, and the button reads Play and is disabled. In a second case, pressing Left after the first tick, at current 1, pauses playback, sends bbuffer[1] and leaves current at 0 with Play enabled again.

Tests could cover several cases. Play is disabled when nothing is recorded. A tick advances current by exactly one and sends fbuffer at the old index through GetCurrentData. Playback stops and Play disables at fbuffer.Count. Previous, Home, End, an Enter jump and a load each leave playing false. Changing the interval during playback updates playTimer.Interval. I also update the file header and the keyboard comment to describe the new behaviour.

@@ -6,10 +6,12 @@
  * fetch the text through GetCurrentData. SetStateBuffer must size the per-slot state lists before
  * any RecordMsg call. Save writes the model structure, state variables and recorded messages to a
  * text file, and Load clears the replay state, queues the file's lines in F_MAIN.messageQ and
- * fires trigger_load.
+ * fires trigger_load. A Play/Pause button under the controls steps forward automatically at the
+ * chosen interval until the end; any manual move, Enter in numBox or a load pauses it first.
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -55,6 +57,16 @@
         private int current = 0;
         public bool flag = false;
         private bool pressed = false;
+
+        /// <summary>
+        /// Automatic playback: while playing is true, playTimer steps forward one message per
+        /// tick until the end of the recording or until any manual navigation pauses it.
+        /// </summary>
+        private System.Windows.Forms.Timer playTimer = new System.Windows.Forms.Timer();
+        private Button play_button = new Button();
+        private NumericUpDown interval_box = new NumericUpDown();
+        private Label interval_label = new Label();
+        private bool playing = false;
 
         /// <summary>
         /// Latest message per slot, 'p' messages in pstate and 'm' messages in mstate; an empty
@@ -87,6 +99,43 @@
             // and End keys, so bringing it to the front keeps that box out of sight while it can
             // still hold focus.
             label1.BringToFront();
+
+            InitPlayback();
+        }
+
+        /// <summary>
+        /// Builds the playback row under the existing controls: a Play/Pause button and the
+        /// interval between automatic steps in milliseconds. The form grows by one row to hold it.
+        /// </summary>
+        private void InitPlayback()
+        {
+            int top = this.ClientSize.Height;
+            this.ClientSize = new Size(this.ClientSize.Width, top + 32);
+
+            play_button.Text = "Play";
+            play_button.Location = new Point(12, top + 4);
+            play_button.Size = new Size(75, 23);
+            play_button.Enabled = false;
+            play_button.Click += new EventHandler(this.play_button_Click);
+
+            interval_label.Text = "Interval (ms)";
+            interval_label.AutoSize = true;
+            interval_label.Location = new Point(play_button.Right + 12, top + 9);
+
+            interval_box.Minimum = 50;
+            interval_box.Maximum = 5000;
+            interval_box.Increment = 50;
+            interval_box.Value = 500;
+            interval_box.Size = new Size(70, 21);
+            interval_box.Location = new Point(play_button.Right + 100, top + 5);
+            interval_box.ValueChanged += new EventHandler(this.interval_box_ValueChanged);
+
+            playTimer.Interval = (int)interval_box.Value;
+            playTimer.Tick += new EventHandler(this.playTimer_Tick);
+
+            this.Controls.Add(play_button);
+            this.Controls.Add(interval_label);
+            this.Controls.Add(interval_box);
         }
 
         /// <summary>
@@ -125,6 +174,11 @@
                 nextmsg_button.Enabled = true;
                 backmsg_button.Enabled = true;
             }
+
+            // Play is offered while there is a message left to send; during playback the same
+            // button pauses.
+            play_button.Enabled = playing || current < fbuffer.Count();
+            play_button.Text = playing ? "Pause" : "Play";
 
             // Returns focus to the hidden key box so arrow keys keep stepping after a button
             // click.
@@ -188,10 +242,15 @@
             if (!pressed)
             {
                 pressed = true;
-                // Right and Left act only while the matching button is enabled; End and Home call
-                // their handlers regardless of button state.
+                // Right, Left and Space act only while the matching button is enabled; End and
+                // Home call their handlers regardless of button state.
                 switch (e.KeyCode)
                 {
+                    case Keys.Space:
+                        if (play_button.Enabled) play_button_Click(sender, e);
+                        pressed = false;
+                        keyboard_event.Focus();
+                        break;
                     case Keys.Right:
                         if (nextmsg_button.Enabled)
                         {
@@ -231,6 +290,8 @@
         #region [Replayer -  Button Event]
         public void previousmsg_button_Click(object sender, EventArgs e) // Previous Msg 버튼
         {
+            // A manual step pauses automatic playback before moving.
+            StopPlayback();
             // bbuffer[current] is the undo entry for the last message sent, fbuffer[current - 1].
             SendToMAIN = bbuffer[current];
             try
@@ -249,8 +310,18 @@
 
         private void nextmsg_button_Click(object sender, EventArgs e) // Next Msg 버튼
         {
-            // Sends the next message, then advances; the button is disabled at current ==
-            // fbuffer.Count, which keeps this index in range.
+            // A manual step pauses automatic playback before moving.
+            StopPlayback();
+            StepForward();
+        }
+
+        /// <summary>
+        /// Sends the next message, then advances; shared by the Next button and playback ticks.
+        /// The button is disabled at current == fbuffer.Count and the tick checks the same bound,
+        /// which keeps this index in range.
+        /// </summary>
+        private void StepForward()
+        {
             SendToMAIN = fbuffer[current];
             trigger.PerformClick();
             current++;
@@ -260,6 +331,8 @@
 
         private void frontmsg_button_Click(object sender, EventArgs e) // Frontmsg 버튼
         {
+            // Playback is paused first so no tick can step forward during the pauses below.
+            StopPlayback();
             // Walks the slots from last to first, sending each used slot's text up to its first
             // comma, with a 50 ms pause after every click.
             for (int i = pstate.Count() - 1; i >= 0; i--)
@@ -279,6 +352,8 @@
 
         private void backmsg_button_Click(object sender, EventArgs e) // Backmsg 버튼
         {
+            // Playback is paused first so no tick can step forward during the pauses below.
+            StopPlayback();
             // Sends the latest full message of each used slot, so the display reaches the final
             // state without replaying every step in between.
             for (int i = pstate.Count() - 1; i >= 0; i--)
@@ -294,6 +369,53 @@
             current = fbuffer.Count();
             numBox.Text = current.ToString();
             ButtonEnabled();
+        }
+
+        private void play_button_Click(object sender, EventArgs e) // Play/Pause 버튼
+        {
+            // Toggles: pauses while playing, otherwise starts from the current position.
+            if (playing)
+            {
+                StopPlayback();
+                return;
+            }
+            if (current >= fbuffer.Count()) return;
+
+            playing = true;
+            playTimer.Interval = (int)interval_box.Value;
+            playTimer.Start();
+            ButtonEnabled();
+        }
+
+        private void playTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is stopped while a step runs so a slow trigger handler cannot make ticks
+            // pile up or re-enter.
+            playTimer.Stop();
+            if (!playing) return;
+
+            if (current < fbuffer.Count()) StepForward();
+
+            if (playing && current < fbuffer.Count()) playTimer.Start();
+            else StopPlayback();
+        }
+
+        /// <summary>
+        /// Ends automatic playback, if running, and restores the Play label; safe to call when
+        /// idle.
+        /// </summary>
+        private void StopPlayback()
+        {
+            playTimer.Stop();
+            if (!playing) return;
+            playing = false;
+            ButtonEnabled();
+        }
+
+        private void interval_box_ValueChanged(object sender, EventArgs e)
+        {
+            // A new interval takes effect at once, also during playback.
+            playTimer.Interval = (int)interval_box.Value;
         }
         #endregion
 
@@ -327,6 +449,8 @@
             // fbuffer[7].
             if (e.KeyCode == Keys.Return)
             {
+                // A jump pauses automatic playback before moving.
+                StopPlayback();
                 int value = 0;
                 // TryParse leaves value at 0 on failure, such as an empty box.
                 int.TryParse(numBox.Text, out value); // 사용자가 적어놓은 Position Index
@@ -471,6 +595,8 @@
             {
                 if ((myStream = openFileDialog1.OpenFile()) != null)
                 {
+                    // Playback is paused so no tick reads the buffers while they are cleared.
+                    StopPlayback();
                     // The loaded run takes the place of what was recorded before.
                     current = 0;
                     // Resets everything recorded, with bbuffer keeping its placeholder at index 0;
